In the mail header, an attachment can be dragged out to another program as a file, but it cannot be copied. Its context menu ends with the save commands, and the only Copy command belongs to the address menu. Anyone who cannot drag comfortably, or whose target window is hidden, has to save the file somewhere first. Please add a Copy entry at the bottom of the attachment menu, set apart from the save commands, so the attachment can be pasted as a file under its own name. If copying fails, trace the error as for dragging. Dragging and address copying should behave as before.

The header control already knows how to hand an attachment to another program as a file. When a drag begins on an attachment link, htmlViewer_DragAndDropBegin creates a temp folder, saves the attachment there under its bare file name, wraps the path in a DataObject with the FileDrop format and calls DoDragDrop with the Copy effect. What is missing is a way to reach the same result without a drag.

The attachment menu, contextMenuStrip1, ends with save, save as and save all. The menu with a copy item is contextMenuStrip2, whose click handler puts the address string from its Tag on the clipboard with Clipboard.SetText. So copying exists for addresses and file export exists for drags, but the two never meet. A user who wants the attachment in a folder that is covered by another window has to save it by hand.

The clipboard and drag and drop share the same data model in Windows Forms. A DataObject holding a FileDrop array is what a file manager expects from a drag and also what it expects from a paste. That means I do not need a new representation of an attachment; I need the object the drag handler builds, passed to Clipboard.SetDataObject instead of DoDragDrop.

The simplest route would be to repeat the temp folder and save code in a new click handler. I would rather not, because the two paths should agree on the file name and on the format, and copied code drifts. I split the drag code into two small helpers: _CreateTempAttachmentPath makes the folder and works out the path, and _SaveAsFileDrop saves the attachment and returns the DataObject.

I keep two helpers instead of one for a specific reason. In the present drag handler the temp folder and the path are made before the try block, and only the saving and the dragging are inside it. A single helper called inside the try would start swallowing errors from creating the folder, and one called outside would let save errors escape. With two helpers the drag handler keeps its boundary: the path comes first, then the try covers the save and DoDragDrop.

In the new click handler nothing has to be preserved, so everything that can fail while exporting goes inside the try: folder, path, save and clipboard. The clipboard is a shared resource, and SetDataObject can throw when another process holds it open. Tracing that through Tracer.TraceException matches what the comment in the drag code promises for its own failures, and a menu click should not bring up an unhandled exception for it.

The order inside the handler matters too. The attachment is saved before the clipboard is touched, so if SaveAttachment throws, SetDataObject is never reached and whatever the user had on the clipboard is still there. Clearing the clipboard first would lose that content for nothing, so I do not do it.

Take an attachment with index 0 and the file name report.pdf. Under the present lines, a drag saves it as report.pdf in a fresh temp folder and offers that path, while the menu has no item that copies it. Under the new lines, the drag does the same through the helpers, and choosing Copy with Tag equal to 0 saves report.pdf into its own fresh folder and places a one-element FileDrop array with that path on the clipboard.

A name that carries a directory part, say docs\report.pdf, still ends up as report.pdf directly in the temp folder, because Path.GetFileName stays in the path helper and now serves both routes. Two attachments with the same name do not collide either: each call asks TempFolder.CreateFolder for a folder, so copying one after the other gives two separate files, and the clipboard refers to the later one.

The index comes from contextMenuStrip1.Tag with an int cast, and I check it against zero and MailItem.AttachmentCount before doing anything. The menu stores an index and not the mail, so if a different mail with fewer attachments were shown while the menu is up, an index of 2 against a count of 1 would be stale. In that case the handler does nothing, which is better than creating a temp folder for an attachment that does not exist.

I pass true as the second argument of SetDataObject so that the clipboard content outlives the application, as clipboard content normally does. There is one limit: the clipboard holds a path, not the bytes. If the temp folders are cleaned up when the program exits, which is probably so but still has to be checked, a paste after that finds no file. Keeping the bytes on the clipboard instead would need virtual file formats, which is far more code than this convenience warrants.

For the text I reuse Localizer.ContextMenu_Copy, the string the address menu already shows. The two menus are separate strips, so the same word is not ambiguous, and no new translation is needed. It has to be assigned in _UpdateLocalization as well as in InitializeComponent; otherwise the entry would keep its old language after a switch while its neighbours change. I place the item last, behind a new separator, so save, save as and save all keep their order and Copy reads as a different kind of action. The designer height grows from 120 to 148 to account for a 22-high item and a 6-high separator.

Nothing public changes. The mail viewer that hosts this control calls Deploy and Clear and reads the preferred height from HTMLViewer, and none of those members is touched. The only differences a user meets are the separator and the extra entry in the attachment menu.

A test should pin down the clipboard content after the click: the FileDrop format is present, it holds exactly one path, the file name equals the attachment's bare name, and the file exists with the attachment's bytes. A second case should set Tag to an index equal to AttachmentCount and confirm that the clipboard is unchanged, and a third should make the save fail and confirm the same. For the drag it is worth checking by hand that dropping into a folder still produces a copy with the right name, since that code now runs through the shared helpers.

@@ -48,6 +48,7 @@
             saveAsToolStripMenuItem.Text = Localizer.ContextMenu_SaveAs;
             saveAllToolStripMenuItem.Text = Localizer.ContextMenu_SaveAll;
             copyToolStripMenuItem.Text = Localizer.ContextMenu_Copy;
+            copyAttachmentToolStripMenuItem.Text = Localizer.ContextMenu_Copy;
         
             // Deploys the current mail again so the header HTML is rebuilt after the texts change;
             // Update then forces an immediate repaint.
@@ -179,6 +180,28 @@
             }
         }
 
+        /// <summary>
+        /// Creates a new temp folder and returns the path for the attachment in it. The attachment
+        /// keeps its bare file name; Path.GetFileName drops any directory part.
+        /// </summary>
+        private string _CreateTempAttachmentPath(int attindex)
+        {
+            string tmpdir = TempFolder.CreateFolder();
+            return Path.Combine(tmpdir, Path.GetFileName(MailItem.GetAttachmentFileName(attindex)));
+        }
+
+        /// <summary>
+        /// Saves the attachment to the path and wraps that path as a FileDrop, the form in which
+        /// both a drag and the clipboard hand a file to another program. A failure while saving is
+        /// left to the caller.
+        /// </summary>
+        private DataObject _SaveAsFileDrop(int attindex, string path)
+        {
+            MailItem.SaveAttachment(attindex, path);
+            string[] files = { path };
+            return new DataObject(DataFormats.FileDrop, files);
+        }
+
         void htmlViewer_DragAndDropBegin(object sender, HtmlElement activeelement)
         {
             if (null != activeelement)
@@ -186,18 +209,14 @@
                 int attindex = _WithdrawAttachment(activeelement);
                 if (attindex >= 0)
                 {
-                    // Saves the attachment under its bare file name (Path.GetFileName drops any
-                    // directory part) in a new temp folder and offers it as a FileDrop for
+                    // Saves the attachment in a new temp folder and offers it as a FileDrop for
                     // copying. DoDragDrop returns only when the drag ends. A failure while saving
                     // or dragging is traced, and the drag does not happen.
-                    string path, tmpdir = TempFolder.CreateFolder();
-                    path = Path.Combine(tmpdir, Path.GetFileName(MailItem.GetAttachmentFileName(attindex)));
+                    string path = _CreateTempAttachmentPath(attindex);
 
                     try
                     {
-                        MailItem.SaveAttachment(attindex, path);
-                        string[] files = { path };
-                        DataObject data = new DataObject(DataFormats.FileDrop, files);
+                        DataObject data = _SaveAsFileDrop(attindex, path);
                         this.DoDragDrop(data, DragDropEffects.Copy);
                     }
                     catch (System.Exception ex)
@@ -290,6 +309,31 @@
             // The address comes from Tag, which ContextMenuShowing sets just before it shows this
             // menu.
             Clipboard.SetText((string)contextMenuStrip2.Tag);
+        }
+
+        /// <summary>
+        /// Puts the attachment on the clipboard as a file, in the same form that a drag offers, so
+        /// it can be pasted into a folder or another program.
+        /// </summary>
+        private void copyAttachmentToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            int attindex = (int)contextMenuStrip1.Tag;
+            if ((attindex >= 0)
+                && (attindex < MailItem.AttachmentCount))
+            {
+                // The clipboard is touched only after the attachment is saved, so a failed save
+                // leaves its content alone. Any failure is traced.
+                try
+                {
+                    string path = _CreateTempAttachmentPath(attindex);
+                    DataObject data = _SaveAsFileDrop(attindex, path);
+                    Clipboard.SetDataObject(data, true);
+                }
+                catch (System.Exception ex)
+                {
+                    Tracer.TraceException(ex);
+                }
+            }
         }
 
         #endregion
@@ -311,6 +355,8 @@
             this.saveToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.saveAsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.saveAllToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItem3 = new System.Windows.Forms.ToolStripSeparator();
+            this.copyAttachmentToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.htmlViewer = new Zaltenor.Forms.HTMLViewerControl();
             this.contextMenuStrip2 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.copyToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -326,9 +372,11 @@
             this.toolStripMenuItem2,
             this.saveToolStripMenuItem,
             this.saveAsToolStripMenuItem,
-            this.saveAllToolStripMenuItem});
+            this.saveAllToolStripMenuItem,
+            this.toolStripMenuItem3,
+            this.copyAttachmentToolStripMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(138, 120);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(138, 148);
             // 
             // openToolStripMenuItem
             // 
@@ -369,6 +417,18 @@
             this.saveAllToolStripMenuItem.Size = new System.Drawing.Size(137, 22);
             this.saveAllToolStripMenuItem.Text = Localizer.ContextMenu_SaveAll;
             this.saveAllToolStripMenuItem.Click += new System.EventHandler(this.saveAllToolStripMenuItem_Click);
+            // 
+            // toolStripMenuItem3
+            // 
+            this.toolStripMenuItem3.Name = "toolStripMenuItem3";
+            this.toolStripMenuItem3.Size = new System.Drawing.Size(134, 6);
+            // 
+            // copyAttachmentToolStripMenuItem
+            // 
+            this.copyAttachmentToolStripMenuItem.Name = "copyAttachmentToolStripMenuItem";
+            this.copyAttachmentToolStripMenuItem.Size = new System.Drawing.Size(137, 22);
+            this.copyAttachmentToolStripMenuItem.Text = Localizer.ContextMenu_Copy;
+            this.copyAttachmentToolStripMenuItem.Click += new System.EventHandler(this.copyAttachmentToolStripMenuItem_Click);
             // 
             // htmlViewer
             // 
@@ -416,6 +476,8 @@
         private ToolStripMenuItem saveAsToolStripMenuItem;
         private ToolStripSeparator toolStripMenuItem2;
         private ToolStripMenuItem saveAllToolStripMenuItem;
+        private ToolStripSeparator toolStripMenuItem3;
+        private ToolStripMenuItem copyAttachmentToolStripMenuItem;
         private ContextMenuStrip contextMenuStrip2;
         private ToolStripMenuItem copyToolStripMenuItem;
 
